A settings form can only commit its pages by closing with OK. Derived forms need a way to apply the current settings while the form stays open, and the owner, blocked on a modal form, needs to be told whenever settings have been committed, by OK or otherwise. When a page refuses its data, the close is cancelled but the form stays on whatever page was in front, so the user may not see what needs correcting. The refusing page should come to the front. Commit order and stopping at the first refusal must stay as they are.

The whole commit sequence lives inside the OK branch of OnFormClosing. It walks pxPager.Pages, calls UpdateDataFromPage on each page, and runs UpdateSettingsData once every page has accepted. Nothing else can start that sequence, so a form that wants an Apply button has no way to ask for it short of closing itself. A derived form could copy the loop, but then there are two versions of the rule about what counts as a successful commit.

The second gap is in the refusal path. When UpdateDataFromPage returns false, the handler sets e.Cancel and returns. The form knows exactly which page refused and throws that knowledge away. If the user is looking at another page, pressing OK seems to do nothing, unless the page itself reports something, and even then the user has to find the right page by hand.

Both needs point at the same piece of code, so I lift the loop out into a public method, ApplySettings, that returns whether the commit went through. OnFormClosing calls it and turns false into e.Cancel plus the early return. Closing with OK and applying in place then cannot drift apart, and the refusal handling is written once. I make it public, as InitializePages is, so a derived form can wire it to a button and an owner can call it too.

Take a form with two pages, A and B, with A in front and B refusing its data. Today OK makes A commit, B return false, e.Cancel become true, and A stay in front. With the new code A still commits first, B still returns false and e.Cancel is still true, but the loop has counted its position as 1, so the selector is moved to index 1 and B comes up. If a page C followed B, it would not be asked in either case, and UpdateSettingsData would not run.

Now take the same form with both pages accepting. Today OK leads to A, B, UpdateSettingsData and then base.OnFormClosing. The new order is A, B, UpdateSettingsData, the notification, and then base.OnFormClosing. With no subscriber and no override the notification has no effect, so an existing form closes as before. Calling ApplySettings directly gives the same sequence minus the closing step, and returns true.

To bring a page forward I use pxPageSelector.SelectedIndex, because InitializePages already selects the first page through it with the value 0. That keeps selector and pager in step by the route already in use. It rests on the selector numbering its items in the order of pxPager.Pages. That is probably so, since the selector is handed that very pager, but it deserves a check against the selector itself.

The index needs a limit. InitializePages calls AddPages, then gives the selector its pager, then selects index 0. A page that reaches the pager after that point still takes part in the commit loop, yet the selector may have no item for it. The same goes for a form that never calls InitializePages. Assigning an index the selector does not know could turn a quiet refusal into an exception. So I record how many pages the pager holds once the selector has been set up, and ShowPage ignores anything at or beyond that count. With two pages recorded and a third added later that refuses, index 2 is not below 2, so the close is cancelled and the front page stays put, as it does now. Without InitializePages the count is 0 and nothing is ever selected. I count with a foreach because enumerating Pages is something the form already does, and I would rather not assume a count property on it.

Applying while the form is open raises the question of who hears about it. An owner sitting in a modal call gets control back only when the form closes, so a boolean result alone does not help it refresh anything. An event, SettingsApplied, covers that. I raise it for OK as well, so a subscriber can treat every successful commit alike and need not combine the event with a DialogResult check. It needs EventHandler and EventArgs, hence the System import.

The subtle part is Cancel after Apply. RestoreSettingsData is documented as going back to the starting situation, and an override probably keeps a copy taken when the form opens. If such a form applies and the user then cancels, restoring that copy would undo what was applied. The base class holds no settings data, so it cannot take a fresh copy itself. Skipping the restore after an apply would be wrong too, because pages may have changed things since then. I therefore raise the event through a protected virtual OnSettingsApplied, where a derived form can renew its copy, and I say so in the comment on RestoreSettingsData. Forms that never call ApplySettings need not care.

I leave partial commits alone. Pages ahead of the refusing one have already handed over their data, both today and afterwards. Avoiding that would need a separate validation step on every page, which goes well beyond this class. I also do not create an Apply button here: whether a form wants one, and where it sits, is for the derived form to decide.

Forms in the program override AddPages and add pages from there, including a two-page form and an example with a general page and a display page. Nothing they use changes its signature, and neither has to override anything new.

Tests should pin down a few things. With two accepting pages, ApplySettings returns true, runs UpdateSettingsData once, raises the event once and leaves the form open. With the second page refusing, it returns false, raises nothing, and the second page is in front. Closing with OK in that state is still cancelled. A refusing page added after InitializePages must cancel without throwing, and so must a refusing page on a form that was never initialized.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Velrazo.NGManager.OperatorPanel;
 
@@ -7,8 +8,21 @@
     /// <summary>
     /// Classe base per una form di impostazioni 
     /// </summary>
+    /// <remarks>
+    /// Le impostazioni si confermano chiudendo la form con OK, oppure lasciandola aperta
+    /// tramite ApplySettings()
+    /// </remarks>
     public partial class PxSettingsForm : Form
     {
+        // Number of pages in the pager when InitializePages() set up the selector. Pages added
+        // later may have no selector item, so they are never selected from code.
+        private int selectorPageCount;
+
+        /// <summary>
+        /// Generato dopo ogni conferma riuscita delle impostazioni, con OK o con ApplySettings()
+        /// </summary>
+        public event EventHandler SettingsApplied;
+
         public PxSettingsForm()
         {
             InitializeComponent();
@@ -62,12 +76,42 @@
             
             pxPageSelector.Pager = pxPager;
             pxPageSelector.SelectedIndex = 0;
+
+            selectorPageCount = 0;
+            foreach (PxPageBase page in pxPager.Pages)
+            {
+                selectorPageCount++;
+            }
         
         }
         /// <summary>
         /// Implementare questo metodo per aggiungere le pagine
         /// </summary>
         protected virtual void AddPages() { }
+
+        /// <summary>
+        /// Conferma i dati di tutte le pagine senza chiudere la form. Si ferma alla prima pagina
+        /// che rifiuta i propri dati e la porta in primo piano; le pagine precedenti restano
+        /// confermate.
+        /// </summary>
+        /// <returns>true se tutte le pagine hanno confermato i dati</returns>
+        public bool ApplySettings()
+        {
+            int index = 0;
+            foreach (PxPageBase page in pxPager.Pages)
+            {
+                if (!page.UpdateDataFromPage())
+                {
+                    ShowPage(index);
+                    return false;
+                }
+                index++;
+            }
+
+            UpdateSettingsData();
+            OnSettingsApplied(EventArgs.Empty);
+            return true;
+        }
 
         /// <summary>
         /// Aggiunge una pagina di impostazioni 
@@ -90,15 +134,11 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 //applica le impostazioni
-                foreach (PxPageBase page in pxPager.Pages)
+                if (!ApplySettings())
                 {
-                    if (!page.UpdateDataFromPage())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                    e.Cancel = true;
+                    return;
                 }
-                UpdateSettingsData();
             }
             else
             {
@@ -111,6 +151,25 @@
         }
 
         /// <summary>
+        /// Genera l'evento SettingsApplied. Una form derivata che salva una copia delle
+        /// impostazioni per RestoreSettingsData() dovrebbe aggiornarla qui.
+        /// </summary>
+        protected virtual void OnSettingsApplied(EventArgs e)
+        {
+            EventHandler handler = SettingsApplied;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Porta in primo piano la pagina indicata, se il selettore la conosce
+        /// </summary>
+        /// <param name="index">posizione della pagina nel Pager</param>
+        private void ShowPage(int index)
+        {
+            if (index < selectorPageCount) pxPageSelector.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Implementare questo metodo per aggiornare impostazioni di eventuale classe dati
         /// </summary>
         protected virtual void UpdateSettingsData() 
@@ -118,7 +177,9 @@
         }
 
         /// <summary>
-        /// Implementare questo metodo pper ripristinare la situazione di partenza
+        /// Implementare questo metodo per ripristinare la situazione di partenza. Se la form usa
+        /// ApplySettings(), la situazione di partenza dovrebbe essere quella dell'ultima conferma
+        /// (vedere OnSettingsApplied).
         /// </summary>
         protected virtual void RestoreSettingsData() 
         {
